Callers can ask whether an item is pending, but the answer is the same whether it is still waiting in the queue or its handler is already running. Let callers find out whether an item is being processed right now, so they can match side effects to the command causing them. Existing checks must keep their answers.

The processor tracks outstanding work in one set, _pendingSet. The wrapped handler awaits the real handler and removes the item from that set only in its finally block, so membership covers both the wait in the queue and the run itself. The pending check simply returns _pendingSet.Contains(item) under the lock, and nothing marks the moment a handler starts. That matters to DeviceCallController, which calls Contains with Mute or Unmute when an SDK event arrives, probably to decide whether the event stems from its own command. A command that is still waiting cannot have caused anything yet, but it gets the same true.

I don't want to narrow Contains, because its caller relies on today's meaning. A separate query, IsProcessing, leaves it alone. The wrapped handler is the right place to record the start, since it already owns the end. One remembered item is enough as long as the inner processor runs one handler at a time, which its name AsyncSequentialEventProcessor promises; that is worth confirming. A second set would also work but would hold at most one entry. Comparison has to go through _pendingSet.Comparer, so that a custom comparer gives consistent answers in both queries.

Take Unmute running with Mute queued behind it. Today Contains gives true for both, and that stays so. IsProcessing gives true for Unmute and false for Mute; once Unmute finishes and Mute starts, it gives true for Mute. The separate _isProcessing flag is needed because T may be a value type: with only a default item stored, an idle processor would claim to be running whichever value equals default.

The mark is cleared in the same finally block and under the same lock as the removal from _pendingSet, so a throwing handler cannot leave it behind, and no caller can see an item as processing but no longer pending. Tests should hold one handler open with a second item queued and check both queries for each, then cover a handler that throws, an idle processor asked about default(T), and a custom comparer.

@@ -17,6 +17,8 @@
     private readonly AsyncSequentialEventProcessor<T> _inner;
     private readonly HashSet<T> _pendingSet;
     private readonly object _lock = new();
+    private T? _processingItem;
+    private bool _isProcessing;
     private int _disposed;
 
     public string Name => _inner.Name;
@@ -72,6 +74,18 @@
     }
 
     /// <summary>
+    /// Checks whether the handler is currently running for the item.
+    /// Returns false for an item that is still waiting in the queue.
+    /// </summary>
+    public bool IsProcessing(T item)
+    {
+        lock (_lock)
+        {
+            return _isProcessing && _pendingSet.Comparer.Equals(_processingItem, item);
+        }
+    }
+
+    /// <summary>
     /// Posts an item if it is not already queued or being processed.
     /// Returns true if accepted.
     /// </summary>
@@ -103,6 +117,12 @@
     {
         return async item =>
         {
+            lock (_lock)
+            {
+                _processingItem = item;
+                _isProcessing = true;
+            }
+
             try
             {
                 await handler(item).ConfigureAwait(false);
@@ -111,6 +131,8 @@
             {
                 lock (_lock)
                 {
+                    _isProcessing = false;
+                    _processingItem = default;
                     _pendingSet.Remove(item);
                 }
             }
